The dialog tests only ever exercise the choice "Second", because the helper that answers the project dialog has that name built into it. Nothing checks that picking some other project works, that only the picked project gets a state.ini, or that projects with an empty %ProjectName% are left out of the list. The single-project test also relies on no dialog appearing without checking it: a stray dialog would hang that test instead of failing it. The dialog helper should take the project to pick, and these cases should be covered.

The tests drive SaveScriptState through its constructor and SaveState, and answer the project dialog through AnswerDialog. That helper hooks a WinForms timer tick, and once a visible SelectProject form turns up it stops the timer, copies the ListBox items into the list it returns, sets SelectedIndex to listed.IndexOf("Second") and hands the form to the caller's answer action. The file's header comment explains why this works: the timer ticks while the dialog pumps messages, so the answer runs inside the blocking SaveState call.

The literal "Second" is the weakness. Both tests that show the dialog pick the same name, because the helper cannot pick anything else. Neither test can show that the selection really decides which project gets saved rather than, say, the last project found. With two projects named First and Second and the choice fixed at Second, a SelectProject that ignored the selection and returned the last entry would pass whenever Second happened to be listed last. That listing order is deliberately unchecked.

So the option I want is in the helper itself: AnswerDialog takes the name to pick as a parameter, between the timer and the answer. The existing calls pass "Second" and keep exactly what they check today. The existing comment about IndexOf giving -1 already covers a name that is not listed. It now also covers null, because List<string>.IndexOf(null) returns -1 when no item is null, and a ListBox accepts SelectedIndex = -1 as "no selection". That gives callers a clear way to say "select nothing", which I need for the watch below. The summary comment, which promises to select "Second", has to be reworded, or it would become false.

I could have added a second helper that answered the dialog with a different hard-coded name, or copied the tick handler into the new tests. Both would duplicate the one piece of timing-sensitive code in the file, the stop-then-answer order that keeps the answer from running twice. Making the name a parameter keeps that logic in one place.

With the parameter in place, the first new case writes three projects named First, Second and Third under W/Projects and picks First. The listing is compared after sorting, as the existing dialog test does, and the result must be First, Second, Third. Then StateOf("First") must contain "%ProjectName%=First". I keep Contains rather than an exact match, as the existing dialog test does. The exact four-line state is pinned by the single-project test already, and I would rather not claim more about how sibling project folders are handled than the file already claims.

The new case should also check that nothing was written for the projects that were not picked. StateOf cannot say that. It selects with Single on the folder name, so stray state.ini files under other names pass it unnoticed. I want a count of every state.ini under LOCALAPPDATA. Today StateOf calls Directory.GetFiles on localAppData inline, and that throws DirectoryNotFoundException when the folder was never created. I pull the search into a small StateFiles helper that returns an empty array in that case, and StateOf then runs its Single over that helper's result. For StateOf itself nothing that matters changes: a missing folder still makes it throw, now from Single with InvalidOperationException instead of from GetFiles. Either way the test fails, which is all it relied on. The new case then asserts that StateFiles() holds exactly one entry.

The second new case covers the rule that the single-project test states in a comment: an empty %ProjectName% is passed over. Today that is only checked indirectly, by the fact that no dialog appears when Solo is the only named project. It is never checked that an unnamed project stays out of the list when a dialog does appear. I write First and Second plus W/Projects/Unnamed/script.project with "%ProjectName%=", pick Second, and require the sorted listing to be exactly First and Second. If the empty name were listed, the sorted array would start with an empty string and the equality would fail. The run must still save Second.

The third point is a sharpening of TakesTheOnlyNamedProjectFromTheFolderHoldingProjects. Its comment says the run needs no dialog, but the test installs no timer. If SaveScriptState did show SelectProject there, the dialog is probably modal, as the header's description of the blocking SaveState call suggests. Nothing would answer it, and the test would block until the runner gave up, with no useful message. I wrap the run in the same using-timer shape as the dialog tests and call AnswerDialog with null as the pick and an answer that closes the form. The list is then asserted to be empty.

In the expected case the timer ticks, finds no SelectProject, and SaveState returns after writing Solo's state. The timer never stops itself, but the using block disposes it right after. If a dialog does appear, it is closed with nothing selected, SaveState returns, and Assert.Empty reports the names it listed. There is an edge case: a dialog with an empty list would leave the list empty too. In that case, though, closing it should leave nothing saved, as WritesNothingWithoutAProject establishes for a closed dialog. The StateOf("Solo") check after the block would then fail instead of passing silently. So every outcome ends in a pass or a clear failure, never a hang.

Here is an example. In the three-project case under the present helper, a call can only mean "select Second", so a test picking First cannot even be written. Under the new helper, AnswerDialog(timer, "First", click) sets SelectedIndex to 0 if First is listed first, or to whatever index it sits at otherwise. The Button's PerformClick then answers the dialog. The test expects exactly one file from StateFiles(), inside a folder named First, containing "%ProjectName%=First".

A second example is the Solo run. At present a surprise dialog means the test never finishes. With the change, the dialog is closed within about one 50 ms interval of appearing. Assert.Empty fails and shows, for instance, ["Solo"] if that were the lone entry. Without a dialog the test passes exactly as before, and the state lines checked for Solo are unchanged.

WritesNothingWithoutAProject also calls AnswerDialog, and it passes "Second" so that its behaviour is identical. It closes the dialog anyway, so the selection never matters there, but I keep the call the same rather than quietly change what that test does. The same goes for SavesTheProjectPickedInTheDialog: it keeps "Second", its sorted-listing check and its Contains check.

The file header gets one more sentence saying that a run which should show no dialog watches for one all the same, so that a stray dialog fails the test instead of hanging it. No check is removed or loosened anywhere. StateOf still demands exactly one matching state.ini, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * constructor points LOCALAPPDATA into that folder so all output stays inside it, and Dispose
  * removes it. Windows opened during SaveState are handled by WinForms timers, whose ticks run
  * while those windows pump messages, so each dialog is answered from inside the blocking SaveState
- * call.
+ * call. A run that should need no dialog still watches for one the same way, so a stray dialog
+ * fails the test instead of leaving it waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,28 @@
 			return project;
 		}
 		/// <summary>
+		/// Every state.ini written so far anywhere under LOCALAPPDATA, or none when LOCALAPPDATA
+		/// was never created.
+		/// </summary>
+		string[] StateFiles()
+		{
+			return Directory.Exists(localAppData)
+				? Directory.GetFiles(localAppData, "state.ini", SearchOption.AllDirectories)
+				: new string[0];
+		}
+		/// <summary>
 		/// Single throws unless exactly one state.ini sits in a folder named after the project.
 		/// </summary>
 		string[] StateOf(string projectName)
 		{
-			return File.ReadAllLines(Directory.GetFiles(localAppData, "state.ini", SearchOption.AllDirectories)
+			return File.ReadAllLines(StateFiles()
 				.Single(f => Path.GetFileName(Path.GetDirectoryName(f)) == projectName));
 		}
 		/// <summary>
-		/// Once the dialog is shown, records the names it lists, selects "Second" and answers it.
-		/// </summary>
-		List<string> AnswerDialog(Timer timer, Action<SelectProject> answer)
+		/// Once the dialog is shown, records the names it lists, selects the one named by pick and
+		/// answers it.
+		/// </summary>
+		List<string> AnswerDialog(Timer timer, string pick, Action<SelectProject> answer)
 		{
 			// Returned at once but filled only on the tick, so callers read it after SaveState
 			// returns; stopping the timer first makes the answer run only once.
@@ -82,8 +94,8 @@
 					timer.Stop();
 					var lstProjects = sp.Controls.OfType<ListBox>().Single();
 					listed.AddRange(lstProjects.Items.Cast<object>().Select(p => p.ToString()));
-					// IndexOf yields -1 when "Second" is absent, which leaves nothing selected.
-					lstProjects.SelectedIndex = listed.IndexOf("Second");
+					// IndexOf yields -1 when pick is absent or null, which leaves nothing selected.
+					lstProjects.SelectedIndex = listed.IndexOf(pick);
 					answer(sp);
 				}
 			};
@@ -157,7 +169,14 @@
 			// An empty %ProjectName% is passed over, leaving Solo as the only choice, so the run
 			// needs no dialog.
 			Write("W/Projects/Unnamed/script.project", "[Variables]", "%ProjectName%=");
-			new SaveScriptState(new[] { Path.Combine(root, "W") }).SaveState();
+			using (var timer = new Timer { Interval = 50 })
+			{
+				// Should a dialog appear after all, it is closed with nothing selected and its
+				// listing recorded, so the check below fails instead of the run waiting forever.
+				var listed = AnswerDialog(timer, null, sp => sp.Close());
+				new SaveScriptState(new[] { Path.Combine(root, "W") }).SaveState();
+				Assert.Empty(listed);
+			}
 			Assert.Equal(new[] { "[script.project,Main]", "Selected=True", "[script.project,Variables]", "%ProjectName%=Solo" }, StateOf("Solo"));
 		}
 
@@ -168,9 +187,42 @@
 			WriteProject("W/Projects/P2", "Second");
 			using (var timer = new Timer { Interval = 50 })
 			{
-				var listed = AnswerDialog(timer, sp => sp.Controls.OfType<Button>().Single().PerformClick());
+				var listed = AnswerDialog(timer, "Second", sp => sp.Controls.OfType<Button>().Single().PerformClick());
 				new SaveScriptState(new[] { Path.Combine(root, "W") }).SaveState();
 				// Listing order is not checked, hence the sort.
+				Assert.Equal(new[] { "First", "Second" }, listed.OrderBy(n => n));
+			}
+			Assert.Contains("%ProjectName%=Second", StateOf("Second"));
+		}
+
+		[Fact]
+		public void SavesOnlyTheProjectPickedAmongSeveral()
+		{
+			WriteProject("W/Projects/P1", "First");
+			WriteProject("W/Projects/P2", "Second");
+			WriteProject("W/Projects/P3", "Third");
+			using (var timer = new Timer { Interval = 50 })
+			{
+				var listed = AnswerDialog(timer, "First", sp => sp.Controls.OfType<Button>().Single().PerformClick());
+				new SaveScriptState(new[] { Path.Combine(root, "W") }).SaveState();
+				Assert.Equal(new[] { "First", "Second", "Third" }, listed.OrderBy(n => n));
+			}
+			// The pick decides what is saved, and the projects left unpicked get no state.ini.
+			Assert.Contains("%ProjectName%=First", StateOf("First"));
+			Assert.Single(StateFiles());
+		}
+
+		[Fact]
+		public void LeavesUnnamedProjectsOutOfTheDialog()
+		{
+			WriteProject("W/Projects/P1", "First");
+			WriteProject("W/Projects/P2", "Second");
+			Write("W/Projects/Unnamed/script.project", "[Variables]", "%ProjectName%=");
+			using (var timer = new Timer { Interval = 50 })
+			{
+				var listed = AnswerDialog(timer, "Second", sp => sp.Controls.OfType<Button>().Single().PerformClick());
+				new SaveScriptState(new[] { Path.Combine(root, "W") }).SaveState();
+				// An empty name listed would sort first and break the match.
 				Assert.Equal(new[] { "First", "Second" }, listed.OrderBy(n => n));
 			}
 			Assert.Contains("%ProjectName%=Second", StateOf("Second"));
@@ -187,7 +239,7 @@
 			WriteProject("W/Projects/P2", "Second");
 			using (var timer = new Timer { Interval = 50 })
 			{
-				AnswerDialog(timer, sp => sp.Close());
+				AnswerDialog(timer, "Second", sp => sp.Close());
 				new SaveScriptState(new[] { Path.Combine(root, "W") }).SaveState();
 			}
 			Assert.False(Directory.Exists(localAppData));
